The car list is only half typed. To reach its rows, callers have to go through Tables["CarParameters"], index Rows, and cast every DataRow themselves. There is no typed way to add a fully filled car. Deciding which rows cover a given make, model, trim and model year is left to each caller. The comma-separated gear ratio text also has to be split and parsed wherever it is used. Please give the car list a complete typed surface for these jobs, so the rules live with the data: both year ends count as inside, and ratios use invariant-culture decimals. Existing callers must keep working unchanged.

Today the dataset class does two things. Its constructor adds one table named "CarParameters", and that table's overrides of GetRowType and NewRowFromBuilder make every row it builds a CarParametersRow. The row exposes one typed property per column, and each property indexes the row by column name and casts. That is all. The dataset itself has no typed handle on its table, so the only way in is Tables["CarParameters"] followed by a cast. The table has a NewCarParametersRow factory but nothing to add a row, count rows or read a row back with its type. The row has no behaviour beyond its column accessors.

The comments in this file already describe two rules that live elsewhere. The StartYear/EndYear comment says cRunControl counts both ends of the year range as inside. The GearRatios comment says cRunControl.GearRatio splits the text on commas and parses each entry with the invariant culture. Any other code that needs the same answers has to copy those rules. The program already has such callers. cRunControl has a ToCarRow helper that does `row as CarDataset.CarParametersRow` and, when that fails, builds a fresh row from a new table. AddProfile creates a throwaway table only to get a NewCarParametersRow. Both are signs that the typed layer stops short of what its users need.

I want to finish that typed layer in the place it belongs. The dataset gets a read-only CarParameters property that returns the table the constructor added, cast to CarParametersDataTable. The cast cannot fail for a CarDataset built through its constructor, because that constructor adds exactly this type under exactly this name. Tables["CarParameters"] keeps working as before, so Statics, which creates CarDataset instances and reads XML into them, sees no difference.

The table gets a Count property and an int indexer. Both only wrap Rows.Count and Rows[index], with the cast done once in the indexer. The indexer throws the same IndexOutOfRangeException that Rows[index] does for a bad position. I am not adding range checks of my own, so the behaviour stays that of DataRowCollection. DataTable has no indexer and no Count member of its own, so these hide nothing.

Adding rows comes in two forms. One takes an existing CarParametersRow and hands it to Rows.Add. This suits AddProfile's pattern of NewCarParametersRow, fill in, then add, and Rows.Add keeps its own checks, such as refusing a row from another table. The other takes all twelve column values in the column order the constructor uses, builds the row through NewCarParametersRow, sets each typed property, adds it and returns it. I set the values through the typed properties rather than through ItemArray. That way a wrong argument order that still type-checks at least goes through the same column names the rest of the file uses, and the parameter list reads like the column list.

For lookup I add a search on the table that returns every row matching a make, model and trim and covering a given year. The code suggests another option: a single Find that returns the first match. But the rows cover year ranges, and nothing in this file stops two rows for the same trim from overlapping. Returning all matches, in Rows order, lets the caller decide and hides nothing. A null make, model or trim means "any value". That lets the same method answer "which Civic rows cover 2001" as well as the fully specified question. String matching is ordinal and exact, because this file shows no case folding, and I would rather not widen matches silently. Deleted rows are skipped. Reading a column of a row in the Deleted state throws DeletedRowInaccessibleException, so a search that just walked Rows would break after any Delete that has not been accepted yet. Rows that are somehow not CarParametersRow are skipped too, mirroring the `as` check cRunControl already does.

The year rule moves onto the row as CoversYear, which returns `year >= StartYear && year <= EndYear`. Take a row with StartYear 1999 and EndYear 2004. CoversYear(1999) and CoversYear(2004) are true, CoversYear(2005) is false, and CoversYear(1998) is false. A freshly created row reads 0 and 0 from the column defaults, so it covers only year 0. The search for year 2000 therefore never returns a blank row by accident, which I think is right. I mend the StartYear/EndYear comment in the table so it points at CoversYear as the place that rule now lives. I word it so it does not claim cRunControl already calls it; that still has to be checked.

Gear ratios get a GetGearRatios method on the row that returns a double array. It splits GearRatios on commas, trims each entry and parses it with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture the existing comment describes. For "3.36,2.07,1.43,1.00,0.84" it returns five values: 3.36, 2.07, 1.43, 1.0 and 0.84. For "3.36, 2.07" the spaces are trimmed and it returns 3.36 and 2.07. An empty or whitespace-only text, such as the column default on a new row, gives an empty array rather than a FormatException from parsing an empty entry. A malformed entry such as "3,36" still parses, but as two ratios, 3 and 36. That is exactly what the stored format means, and I do not try to guess otherwise. A genuinely bad entry like "abc" throws FormatException, as parsing would anywhere else.

SetGearRatios does the reverse. It formats each value with "R" and the invariant culture and joins with commas. Writing then reading gives back the same doubles, and the text never carries a locale's decimal comma that would break the split. The stored format stays a comma-separated string in the same column, so the XML files under Cars and CustomCars are untouched. Existing files, and anything else that reads that column, keep working. I also mend the GearRatios comment so it says the row can do this parsing itself, while cRunControl's own parsing stays as it is.

I need two new imports. System.Collections.Generic is for the List used in the search, and System.Globalization is for CultureInfo and NumberStyles. Both are standard library. I am not touching column names, defaults, the constructor's column order, or the row constructor's internal visibility. Callers like AddProfile that build a standalone CarParametersDataTable in a using block, and the tests that read broken XML into a new CarDataset, get exactly what they get now.

I considered making GearRatios itself a double array column. That would change the stored XML format and every caller that reads the string, so it is out. I also considered caching the parsed array on the row. But the row can be edited through the string property at any time, and a stale cache would be worse than re-parsing a handful of numbers. The header comment at the top of the file describes only the table, its row building and the column accessors, so I extend it by one sentence to mention the typed table access and the row helpers.

Tests should pin down several things. CarParameters returns the same object as Tables["CarParameters"]. The twelve-argument add produces a row whose typed properties read back the given values and which increases Count by one. The search honours both year ends, treats null as a wildcard, compares case-sensitively and skips a deleted row without throwing. GetGearRatios returns the five values above for the sample text, and an empty array for a new row. SetGearRatios followed by GetGearRatios round-trips values like 0.84 exactly, and it writes a point rather than a comma even when the current culture uses a decimal comma.

@@ -2,10 +2,14 @@
  * Defines the car list as a DataSet holding one typed table, CarParameters, whose rows come out as
  * CarParametersRow. The table's constructor fixes the columns and their defaults, and its
  * GetRowType and NewRowFromBuilder overrides make every row it builds a CarParametersRow. Each row
- * property reads or writes its column by name and casts the value to the column's type.
+ * property reads or writes its column by name and casts the value to the column's type. The dataset,
+ * table and row also offer typed access: the table through CarParameters, counting, indexing,
+ * adding and searching rows on the table, and year and gear ratio helpers on the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace VirtualDyno.Core
 {
@@ -17,13 +21,22 @@
     public class CarDataset : DataSet
     {
         /// <summary>
-        /// Only adds the empty table, reachable as Tables["CarParameters"]; no rows are loaded
-        /// here.
+        /// Only adds the empty table, reachable as Tables["CarParameters"] or through the
+        /// CarParameters property; no rows are loaded here.
         /// </summary>
         public CarDataset()
         {
             this.DataSetName = "CarDataset";
             this.Tables.Add(new CarParametersDataTable());
+        }
+
+        /// <summary>
+        /// The typed car table the constructor added, the same object as
+        /// Tables["CarParameters"].
+        /// </summary>
+        public CarParametersDataTable CarParameters
+        {
+            get { return (CarParametersDataTable)this.Tables["CarParameters"]; }
         }
 
         /// <summary>
@@ -39,8 +52,8 @@
                 this.Columns.Add("CarMake", typeof(string)).DefaultValue = "";
                 this.Columns.Add("CarModel", typeof(string)).DefaultValue = "";
                 this.Columns.Add("CarSubModel", typeof(string)).DefaultValue = "";
-                // StartYear and EndYear bound the model years a row covers; cRunControl counts
-                // both ends as inside.
+                // StartYear and EndYear bound the model years a row covers; both ends count as
+                // inside, as CarParametersRow.CoversYear tests.
                 this.Columns.Add("StartYear", typeof(int)).DefaultValue = 0;
                 this.Columns.Add("EndYear", typeof(int)).DefaultValue = 0;
                 this.Columns.Add("TransTypeManual", typeof(bool)).DefaultValue = false;
@@ -55,6 +68,22 @@
             }
 
             /// <summary>
+            /// The number of rows in Rows, deleted ones included until changes are accepted.
+            /// </summary>
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The row at the given position in Rows, already typed.
+            /// </summary>
+            public CarParametersRow this[int index]
+            {
+                get { return (CarParametersRow)this.Rows[index]; }
+            }
+
+            /// <summary>
             /// The cast holds because NewRowFromBuilder builds every row. The row stays detached
             /// until it is added to Rows.
             /// </summary>
@@ -63,6 +92,38 @@
                 return (CarParametersRow)this.NewRow();
             }
 
+            /// <summary>
+            /// Adds a row built by NewCarParametersRow to this table.
+            /// </summary>
+            public void AddCarParametersRow(CarParametersRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from every column value, in column order, adds it and returns it.
+            /// </summary>
+            public CarParametersRow AddCarParametersRow(string carMake, string carModel, string carSubModel,
+                int startYear, int endYear, bool transTypeManual, int weight, double dragCoefficient,
+                double frontalArea, double tireHeight, double finalDrive, string gearRatios)
+            {
+                CarParametersRow row = this.NewCarParametersRow();
+                row.CarMake = carMake;
+                row.CarModel = carModel;
+                row.CarSubModel = carSubModel;
+                row.StartYear = startYear;
+                row.EndYear = endYear;
+                row.TransTypeManual = transTypeManual;
+                row.Weight = weight;
+                row.DragCoefficient = dragCoefficient;
+                row.FrontalArea = frontalArea;
+                row.TireHeight = tireHeight;
+                row.FinalDrive = finalDrive;
+                row.GearRatios = gearRatios;
+                this.Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(CarParametersRow);
@@ -76,6 +137,31 @@
             {
                 return new CarParametersRow(builder);
             }
+
+            /// <summary>
+            /// Every row, in Rows order, whose make, model and trim match exactly and whose year
+            /// range covers year. A null make, model or trim matches any value. Deleted rows are
+            /// skipped, since their columns cannot be read.
+            /// </summary>
+            public CarParametersRow[] FindCars(string carMake, string carModel, string carSubModel, int year)
+            {
+                List<CarParametersRow> found = new List<CarParametersRow>();
+                foreach (DataRow row in this.Rows)
+                {
+                    CarParametersRow car = row as CarParametersRow;
+                    if (car == null || car.RowState == DataRowState.Deleted)
+                        continue;
+                    if (carMake != null && !string.Equals(car.CarMake, carMake, StringComparison.Ordinal))
+                        continue;
+                    if (carModel != null && !string.Equals(car.CarModel, carModel, StringComparison.Ordinal))
+                        continue;
+                    if (carSubModel != null && !string.Equals(car.CarSubModel, carSubModel, StringComparison.Ordinal))
+                        continue;
+                    if (car.CoversYear(year))
+                        found.Add(car);
+                }
+                return found.ToArray();
+            }
         }
 
         /// <summary>
@@ -117,6 +203,14 @@
                 set { this["EndYear"] = value; }
             }
 
+            /// <summary>
+            /// True when year lies between StartYear and EndYear, both ends included.
+            /// </summary>
+            public bool CoversYear(int year)
+            {
+                return year >= this.StartYear && year <= this.EndYear;
+            }
+
             public bool TransTypeManual
             {
                 get { return (bool)this["TransTypeManual"]; }
@@ -155,13 +249,41 @@
 
             /// <summary>
             /// cRunControl.GearRatio splits this text on commas and parses each entry with the
-            /// invariant culture, so decimals need a point.
+            /// invariant culture, so decimals need a point. GetGearRatios and SetGearRatios read
+            /// and write the same format.
             /// </summary>
             public string GearRatios
             {
                 get { return (string)this["GearRatios"]; }
                 set { this["GearRatios"] = value; }
             }
+
+            /// <summary>
+            /// The gear ratios from first up, parsed from GearRatios with the invariant culture.
+            /// Blank text gives an empty array.
+            /// </summary>
+            public double[] GetGearRatios()
+            {
+                string text = this.GearRatios;
+                if (text.Trim().Length == 0)
+                    return new double[0];
+                string[] parts = text.Split(',');
+                double[] ratios = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    ratios[i] = double.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                return ratios;
+            }
+
+            /// <summary>
+            /// Stores the ratios from first up as comma separated invariant-culture text.
+            /// </summary>
+            public void SetGearRatios(double[] ratios)
+            {
+                string[] parts = new string[ratios.Length];
+                for (int i = 0; i < ratios.Length; i++)
+                    parts[i] = ratios[i].ToString("R", CultureInfo.InvariantCulture);
+                this.GearRatios = string.Join(",", parts);
+            }
         }
     }
 }
